Attack combo sets are index lists typed by hand in the inspector, and a set that is empty or points past the animation list only shows up when the combo breaks in play. Let game code ask beforehand whether a given combo set can be played through.

AttackComboAnimationSets is only a bare indexArray, and PlayerPropertiesSP holds four slots of it that are null until something fills them. Nothing ties the numbers in indexArray to the length of m_AttackComboAnimationDetails. PlayerSP reads an entry out of a set's indexArray and plays clips out of m_AttackComboAnimationDetails by index, so a wrong number probably surfaces as an out-of-range exception in the middle of a fight, at the step that holds it.

I split the question along the data. The set knows its own entries, so it gets IsPlayable, which takes the number of animations available and requires at least one entry, each from zero up to but not including that number. The properties object knows both the sets and the animation list, so it gets IsAttackComboSetPlayable, which takes a set index and passes the right length down. Clamping or repairing bad indices would be the other route, but that would quietly play the wrong animation and hide the authoring mistake. A yes or no answer leaves the reaction to the caller, and since I only add methods, the serialized fields keep their names and defaults.

Take three attack animations. A set of 0, 1, 3 is accepted today without any sign of trouble, and using its last entry as an index into the list throws. With the new check it answers false before the combo starts. A set of 0, 2, 1 answers true. A slot still null, an empty indexArray, or a missing animation list all answer false.

A set index outside the slots still throws, as reading the array directly does, because that is a caller's bug and not bad inspector data. The check covers indices only, so a blank or misspelled m_AttackComboAnims name still passes. Tests should pin the boundary, where an index equal to the animation count fails and one below it passes, along with a negative index, an empty set and an unfilled slot. PlayerSP still has to call the check to benefit from it.

@@ -22,6 +22,15 @@
 public class AttackComboAnimationSets 
 {	
 	public int[] indexArray;
+
+	/// <summary>
+	/// True when the set has at least one entry and every entry indexes a list of animCount animations.
+	/// </summary>
+	public bool IsPlayable(int animCount)
+	{
+		return indexArray != null && indexArray.Length > 0
+			&& Array.TrueForAll(indexArray, index => index >= 0 && index < animCount);
+	}
 }
 
 [System.Serializable]
@@ -35,6 +44,17 @@
 	/// Unity serialization.
 	/// </summary>
 	public AttackComboAnimationSets[] m_AttackComboAnimationSets = new AttackComboAnimationSets[ 4 ];
+
+	/// <summary>
+	/// True when the set in the given slot is filled in and all its entries point into
+	/// m_AttackComboAnimationDetails. The slot index itself must be valid.
+	/// </summary>
+	public bool IsAttackComboSetPlayable(int setIndex)
+	{
+		AttackComboAnimationSets comboSet = m_AttackComboAnimationSets[setIndex];
+		return comboSet != null && m_AttackComboAnimationDetails != null
+			&& comboSet.IsPlayable(m_AttackComboAnimationDetails.Length);
+	}
 	
 	public float m_MaxComboAttackTimer = 0.5f;
 
